The failover settings form says the defaults are 30 seconds and 5 minutes, but offers no direct way back to them once they have been changed. An administrator should be able to return both settings to those defaults in one click, without retyping numbers, and have the form close as it does after saving.

The form has a single action that writes settings: Save Configuration, which parses each box and stores the result. The numbers 5 and 30 appear there only as fallbacks for when AH.ParseInt yields null. So the defaults can already be reached, but only by typing them in, or by leaving something that does not parse and relying on a fallback nobody is told about. The help text invites people to change the values, so a clear way back belongs beside the other buttons.

I add a second PostBackButtonLink labelled Restore Defaults, which stores both defaults and calls CloseModalWindow(true), just as saving does. Refilling the boxes and leaving the user to press save would take two steps for something that is already a complete decision. The two numbers become local constants shared by both handlers, so the fallback and the restore action cannot drift apart. The help text still spells them out in prose, so anyone changing a default has to update that sentence too.

Take a stored heartbeat of 120 and a stale timer of 15. Today, opening the form and pressing save without typing keeps 120 and 15, and going back means entering 30 and 5. With the new button, one click stores 30 and 5. Saving itself behaves as before: 45 in the heartbeat box still stores 45, and a value that parses to null still stores 30.

The new handler never reads the boxes, so half-finished typing has no influence on what it stores. The boxes do carry ValidationType.INT32, though, and it still has to be checked whether that validation holds back a postback when the text is not a number. ActionButtonContainer probably accepts any number of controls, since it already takes two different kinds. A test should pin down that restoring writes both settings whatever the boxes contain, and that saving keeps its present results.

@@ -39,13 +39,26 @@
                 Type = ValidationType.INT32
             };
 
+            // Keep these in step with the defaults quoted in the help text below.
+            const int defaultStaleMinutes = 5;
+            const int defaultHeartbeatSeconds = 30;
+
+            // Stores the defaults directly; whatever is typed in the boxes is ignored.
+            var restoreDefaultsButton = new PostBackButtonLink("Restore Defaults", () =>
+            {
+                ProGetConfig.Service.FailoverStaleTimer = defaultStaleMinutes;
+                ProGetConfig.Service.FailoverHeartbeat = defaultHeartbeatSeconds;
+
+                CloseModalWindow(true);
+            });
+
             var saveButton = new PostBackButtonLink("Save Configuration", () =>
             {
                 // Whenever AH.ParseInt yields null, the ?? writes a fixed fallback instead of
                 // keeping the old value: 5 for the stale timer here, and 30 for the heartbeat on
                 // the next line.
-                ProGetConfig.Service.FailoverStaleTimer = AH.ParseInt(txtStaleMinutes.Value) ?? 5;
-                ProGetConfig.Service.FailoverHeartbeat = AH.ParseInt(txtHeartbeat.Value) ?? 30;
+                ProGetConfig.Service.FailoverStaleTimer = AH.ParseInt(txtStaleMinutes.Value) ?? defaultStaleMinutes;
+                ProGetConfig.Service.FailoverHeartbeat = AH.ParseInt(txtHeartbeat.Value) ?? defaultHeartbeatSeconds;
 
                 CloseModalWindow(true);
             });
@@ -57,7 +70,7 @@
                 "will take its place. You can change the default of 30 seconds / 5 minutes if you find failovers occurring too frequently. Lower than these values is not recommended."),
                 new SlimFormField("Heartbeat (seconds):", txtHeartbeat),
                 new SlimFormField("Stale timer (minutes):", txtStaleMinutes),
-                new ActionButtonContainer(new CloseModalButtonLink(), saveButton)
+                new ActionButtonContainer(new CloseModalButtonLink(), restoreDefaultsButton, saveButton)
             );
         }
     }
